The settings that ParameterManager looks up with CommBusiness.SID stay cached after that SID changes. Once GetMachTerminalSNLeshua, GetMachVipMoney or GetMachVipRecharge has found a value, it returns that value for the rest of the process, even when CommBusiness.SID now holds a different one. A terminal number or VIP amount that belongs to another SID can then be used without any error. These three getters should always answer for the current SID, also when several threads call them. The public fields, the "" result for a missing setting and the stop flag's behaviour should stay as they are.

The three getters GetMachTerminalSNLeshua, GetMachVipMoney and GetMachVipRecharge have the same body. Each one checks whether its public static field is null or whitespace, calls paramBusiness.GetParameter with CommBusiness.SID only in that case, turns a blank result into "" and returns the field. The SID is therefore part of the question put to paramBusiness, but it is not part of what the cache remembers. A filled field says nothing about which SID it was read for.

The cause is that missing link. After the first successful lookup, the blank check is false on every later call, so CommBusiness.SID is not read again. CommBusiness.SID is probably assigned at run time, for example when the machine's configuration is loaded or replaced, and nothing in these getters reacts to that. The LeshuaBusiness code takes its terminal number straight from GetMachTerminalSNLeshua, so a stale value there goes directly into payment handling.

Take an example in which MACH_VIP_Money is "100" for SID 5 and "300" for SID 7. Today, a first call to GetMachVipMoney under SID 5 stores "100" in MachVipMoney. When the SID becomes 7, the field is not blank, so the getter skips the lookup and returns "100" again. With the new behaviour, the second call sees that the remembered SID is "5" while the current one is "7". It clears the field, looks the setting up for 7 and returns "300".

The opposite case matters as well. If SID 7 has no MACH_VIP_Money at all, the present code still returns "100", which is an amount that was never configured for SID 7. The new code returns "", which is what a missing setting already gives. As before, "" counts as blank, so the lookup repeats on each call until a value exists. I keep that rule, because a setting entered later is then picked up without a restart.

The simplest cure would be to drop the caching and query on every call, as the class comment says of the bill number counter. That would be correct, but it gives up the saving that the fields exist for. Another option is a dictionary keyed by SID and setting name. However, the fields are public, and other code may read or assign them, so they have to remain the real storage. I therefore keep the fields and remember one SID for all three of them in cachedSid.

Since all three bodies need the same SID check, I move the work into one private method, GetValueForSid, which takes the setting name and the field by ref. Repeating the check in each getter would make it easy to forget in one of them. Passing the field by ref also works with the clearing step: when the method sets MachVipMoney to null, the ref parameter refers to that same field, so the blank check that follows sees the cleared value. All three fields are cleared together, because cachedSid describes all of them. Clearing only the requested field and then recording the new SID would leave the other two looking valid.

Clearing brings a risk that the present code does not have. Without synchronisation, one thread could pass the blank check, another could set the field to null, and the first would then return null, although these getters always turn a blank value into "" today. A slow lookup for the previous SID could also store its result after the cache has been cleared for the new one. So the whole method runs under a lock, and it reads CommBusiness.SID once into a local that serves both the comparison and the lookup. The cost is that a call waits while another thread is in a lookup, which happens only while a value is still blank.

On the very first call cachedSid is null, and in that case nothing is cleared. A field that other code filled before any getter ran is therefore still returned as it is today. There is one narrow difference to check: if code outside assigns one of these fields after the SID has changed but before any getter runs, the next getter call discards that assignment and reads the stored setting. I compare the SIDs as text, because that needs only ToString and does not tie this class to the declared type of SID.

GetStopWXPayByRegFlag stays outside this mechanism. It passes 0 rather than the SID, so its answer does not depend on the SID, and dropping it would only cause a needless query. Its comment should now say so, since the difference has become a reason for separate treatment. The class comment also needs a sentence about values being dropped when the SID changes.

If GetParameter throws, the exception still reaches the caller and the field stays blank, so the next call tries again. Callers that have already copied a terminal number into a field of their own keep that copy. This class cannot refresh it, and whether those copies are renewed after a SID change still has to be checked.

A test can assign a fake IParamBusiness to the public paramBusiness field and count its lookups. It should pin down that two calls under one SID query once, that a SID change gives the new value from all three getters whichever is called first, and that a setting missing for the new SID gives "". It should also confirm that the stop flag is not queried again after the SID changes.

@@ -2,7 +2,8 @@
  * Reads named settings through a shared IParamBusiness and caches most of them in public static
  * string fields, so later calls skip the lookup. Each cached getter queries only while its field
  * is null or whitespace, then replaces a blank result with a default. The bill number counter is
- * read fresh on every call and parsed as an integer.
+ * read fresh on every call and parsed as an integer. Values cached for CommBusiness.SID are
+ * dropped when that SID changes, so a getter never returns a value read for another SID.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -15,19 +16,7 @@
         public static string MachTerminalSNLeshua = null;
         public static string GetMachTerminalSNLeshua() 
         {
-            // A missing parameter leaves the field as "", which still counts as blank, so the
-            // lookup repeats on each call until a value exists.
-            if (string.IsNullOrWhiteSpace(MachTerminalSNLeshua))
-            {
-                t_bi_parameter t_Bi_Category = paramBusiness.GetParameter(CommBusiness.SID, Constants.MACH_TERMINAL_SN_LESHUA, "");
-                if (t_Bi_Category != null)
-                {
-                    MachTerminalSNLeshua = t_Bi_Category.value;
-
-                }
-            }
-            MachTerminalSNLeshua = string.IsNullOrWhiteSpace(MachTerminalSNLeshua) ? "" : MachTerminalSNLeshua;
-            return MachTerminalSNLeshua;
+            return GetValueForSid(Constants.MACH_TERMINAL_SN_LESHUA, ref MachTerminalSNLeshua);
         }
 
         public static string StopWXPayRegFlag = null;
@@ -36,7 +25,7 @@
             if (string.IsNullOrWhiteSpace(StopWXPayRegFlag))
             {
                 // Unlike the other getters, this passes 0 instead of CommBusiness.SID as the first
-                // argument.
+                // argument, so the cached flag is kept when the SID changes.
                 t_bi_parameter parameter = paramBusiness.GetParameter(0, Constants.StopWXPayRegFlag, "");
                 if (parameter != null)
                 {
@@ -53,6 +42,37 @@
         /// getters use it.
         /// </summary>
         public static IParamBusiness paramBusiness = new ParamBusiness();
+
+        private static readonly object sidValuesLock = new object();
+        // The SID that the cached values belong to; null until the first call.
+        private static string cachedSid = null;
+
+        /// <summary>
+        /// Returns the cached value, looking it up for the current SID while it is blank. A missing
+        /// parameter gives "", which is still blank, so the lookup repeats until a value exists.
+        /// </summary>
+        private static string GetValueForSid(string name, ref string cached)
+        {
+            lock (sidValuesLock)
+            {
+                var sid = CommBusiness.SID;
+                if (cachedSid != null && cachedSid != sid.ToString())
+                {
+                    // cached refers to one of these fields, so it is blank afterwards as well.
+                    MachTerminalSNLeshua = null;
+                    MachVipMoney = null;
+                    MachVipRecharge = null;
+                }
+                cachedSid = sid.ToString();
+                if (string.IsNullOrWhiteSpace(cached))
+                {
+                    t_bi_parameter parameter = paramBusiness.GetParameter(sid, name, "");
+                    cached = parameter == null || string.IsNullOrWhiteSpace(parameter.value) ? "" : parameter.value;
+                }
+                return cached;
+            }
+        }
+
         public static int GetBillNoCounter()
         {
             int billCode = 0;
@@ -68,34 +88,12 @@
 
         public static string MachVipMoney = null;
         public static string GetMachVipMoney() {
-            if (string.IsNullOrWhiteSpace(MachVipMoney))
-            {
-                t_bi_parameter t_Bi_Category = paramBusiness.GetParameter(CommBusiness.SID, Constants.MACH_VIP_Money, "");
-                if (t_Bi_Category != null)
-                {
-                    MachVipMoney = t_Bi_Category.value;
-
-                }
-            }
-            // Same rule as the terminal getter: a blank value becomes "" and is looked up again
-            // next call.
-            MachVipMoney = string.IsNullOrWhiteSpace(MachVipMoney) ? "" : MachVipMoney;
-            return MachVipMoney;
+            return GetValueForSid(Constants.MACH_VIP_Money, ref MachVipMoney);
         }
         public static string MachVipRecharge = null;
         public static string GetMachVipRecharge()
         {
-            if (string.IsNullOrWhiteSpace(MachVipRecharge))
-            {
-                t_bi_parameter t_Bi_Category = paramBusiness.GetParameter(CommBusiness.SID, Constants.MACH_VIP_Charge, "");
-                if (t_Bi_Category != null)
-                {
-                    MachVipRecharge = t_Bi_Category.value;
-
-                }
-            }
-            MachVipRecharge = string.IsNullOrWhiteSpace(MachVipRecharge) ? "" : MachVipRecharge;
-            return MachVipRecharge;
+            return GetValueForSid(Constants.MACH_VIP_Charge, ref MachVipRecharge);
         }
 
 
